The predefined master init commands always come as one complete set, and the only thing a caller can choose is the retry count. A configuration that does not use distributed clocks still gets the broadcast writes that reset the dc registers. Let a caller ask for the set without those dc commands. Callers that pass only a retry count must keep getting the full set in the same order.

CreatePredefinedMasterInitCmds takes initCmdsRetries and returns its array literal directly, so the only thing a caller can influence is how often a command is repeated. Part of that set exists purely to bring the distributed clock registers into a known state. In a network without distributed clocks those writes are just extra traffic at startup, and today the only way to avoid them is to pick entries out of the returned array afterwards. That would put knowledge of register offsets into the callers, where it does not belong.

I add an optional second parameter, includeDcCmds, with a default of true. The master dependency code calls this method with a single retry argument and iterates over the result, so those calls still compile and still get everything. The default has to be the full set for another reason too: without the reset, a slave probably keeps whatever dc values an earlier run left behind, so skipping it should be a deliberate choice. The summary gains a sentence saying so, and the file header gets a matching adjustment, because the set is no longer entirely fixed.

For the selection itself, I keep the literal whole and filter it at the end. Splitting it into several lists would disturb the order or force a lot of restructuring for one flag. Matching on the Comment text would be fragile, since rewording a description would silently change which commands are sent. The register offset in Ado is the property that really makes a command a dc command, so a small private helper checks whether it lies from 0x900 to 0x9FF, both ends included. Ado is nullable, and a comparison with null is false in C#, so a command without an Ado would count as not dc and stay in.

Take a retry count of 3. Today that call returns the complete array, and with the new signature it returns the same one, because includeDcCmds is true and the method returns before any filtering. With 3 and false, a command whose Ado is 0x934 falls inside the range and is dropped, while one at 0x103 falls below it and is kept with its Retries of 3. Array.FindAll preserves the order of what remains and allocates a new array, so the promise that a caller may change the result without affecting later calls holds in both cases.

A test should pin down that the one-argument call and an explicit true give the same sequence of Ado values and comments. It should also check that false yields that same sequence minus exactly the entries in the dc range, with the others untouched and in their original order. Whether some setting should eventually drive this flag is a separate decision for the calling side; this method only needs to offer the choice.

@@ -4,8 +4,8 @@
  * the command element is still open, it hands the nested Validate element to
  * EcDependencyValidate.GenerateXml on the same writer. CreatePredefinedMasterInitCmds builds a
  * fixed set of EBrd and EBwr register commands for the EIp transition, with a retry count chosen
- * by the caller. EcRequiresTypeHelper converts EcRequiresType to and from the lowercase text used
- * in the Requires element.
+ * by the caller, who can also leave out the dc commands. EcRequiresTypeHelper converts
+ * EcRequiresType to and from the lowercase text used in the Requires element.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +158,13 @@
         /// Only the first two entries keep Retries at 0; the rest take initCmdsRetries. Entries
         /// that set DataLength instead of Data, such as the fmmu and sm clears, rely on GenerateXml
         /// writing DataLength when Data is null.
-        /// </summary>
-        public static EcDependencyInitCommand[] CreatePredefinedMasterInitCmds(uint initCmdsRetries)
+        /// With includeDcCmds set to false, the commands that reset the distributed clock registers
+        /// are left out and the others keep their order. The slaves then keep whatever dc values
+        /// they already hold, so the default is the full set.
+        /// </summary>
+        public static EcDependencyInitCommand[] CreatePredefinedMasterInitCmds(uint initCmdsRetries, bool includeDcCmds = true)
         {
-            return new EcDependencyInitCommand[]
+            var cmds = new EcDependencyInitCommand[]
             {
                 new EcDependencyInitCommand
                 {                        
@@ -310,6 +313,25 @@
                     Retries = initCmdsRetries
                 },
             };
+
+            if (includeDcCmds)
+            {
+                return cmds;
+            }
+
+            return Array.FindAll(cmds, cmd => !IsDcRegisterCmd(cmd));
+        }
+
+        /// <summary>
+        /// Tells whether a command addresses the distributed clock registers. The register offset
+        /// decides, not the comment text; a command without Ado never matches.
+        /// </summary>
+        private static bool IsDcRegisterCmd(EcDependencyInitCommand cmd)
+        {
+            const uint firstDcRegister = 0x900;
+            const uint lastDcRegister = 0x9FF;
+
+            return cmd.Ado >= firstDcRegister && cmd.Ado <= lastDcRegister;
         }
 
         /// <summary>
